Using an import information retriever for copy-paste changes how the same instance behaves in a regular import. Setting either import flag through the copy-paste interface overwrites the flag the regular import reads, and handing over a source project replaces the loaded project. A later regular import then runs with choices made for a paste.

Copy-paste choices should apply only to the copy-paste second level retrieval, and the regular flags and loaded project should be as before once it finishes, even when it fails. Flags never chosen for copy-paste should keep following the regular ones.

The retriever serves two kinds of user. A regular import works with the flags inherited from the base class and with the project in `_loadedProject`. Copy-paste goes through `ICopyPasteDataProducer`, whose members are implemented explicitly here. Today those explicit members are thin: both flag properties read and write the base class flags, `SetSourceProject` assigns straight to `_loadedProject`, and the interface's `GetSecondLevelInfo` calls the public method. Sharing the retrieval code is sensible. Sharing the state that steers it is the awkward part, because every copy-paste choice silently becomes a regular import choice too.

A concrete case shows it. Say the regular `ImportSuperTypesAutomatically` is false and a paste sets the interface property to true. The present setter runs `base.ImportSuperTypesAutomatically = value`, so the base flag is true from that moment, and nothing in these members ever puts it back. A regular import on the same instance then sees true, though nobody chose that for it. With the new lines the setter only records true for copy-paste. The base flag reads false before the paste, true while the paste's second level retrieval runs, and false again after it.

The project behaves the same way. If the retriever holds project A and a paste hands over project B, `_loadedProject` is B right after `SetSourceProject` and stays B. Under the new lines it stays A until the copy-paste retrieval starts, is B for the length of that call, and is A again when the call ends. So the whole set of copy-paste inputs that this interface overwrites gets one rule, and I don't fix the flags while leaving the project to leak.

I know that a controller creates a retriever with `new ImportInformationRetriever()` and holds it as an `ICopyPasteDataProducer`. For such a fresh instance, which is used only through the interface, the leak probably does no harm. But the class is also the type argument of `ImporterBase`, so one type really does serve both roles, and its correctness shouldn't depend on everybody making a new instance for each role.

One alternative is to pass the settings as parameters to the retrieval code. That would be cleaner in theory, but the public `GetSecondLevelInfo` is what regular importing uses, and its implementation probably reads the flags and the project in many places. Changing all of that for a scoping problem is out of proportion. Another option is a separate retriever class for copy-paste, but that would break the single code path the present comment deliberately describes. Applying the copy-paste inputs around the call to the public method keeps that path and confines the work to these interface members.

For the flags I use nullable fields, since there are three situations: chosen true, chosen false, and never chosen. The interface getter returns the chosen value if there is one and the base flag otherwise. A caller that configures the base flag to true and then reads the interface property without setting it gets true, as it does now. A caller that writes through the interface and reads back through the interface also gets its own value, as now.

There is one ordering difference worth stating. Today the last write wins, whichever side makes it. If a caller sets the interface flag to true and then the base flag to false, the interface getter currently returns false; with separate values it returns true. That follows directly from keeping the choices apart. Likewise, somebody who sets a flag through the interface and expects to read it from the base property no longer finds it there.

The project can't use null as its marker for never set. The documentation says copy-paste also handles raw elements that aren't using a project instance, so a caller may well pass null on purpose, and today that null reaches `_loadedProject`. A small boolean field records that `SetSourceProject` was called, so an explicit null is still applied for the duration of the retrieval. If it was never called, `_loadedProject` is left alone before the call and after it. That last part matters because the public implementation might open a project itself and keep it, and putting back an older value would discard that work.

The restoring has to sit in a `finally` block. If the retrieval throws halfway through, the regular flags and project would otherwise stay on the copy-paste values, which is the very leak I'm removing, only rarer. The exception itself still travels to the caller unchanged, since I add no `catch`. The copy-paste choices are not cleared after the call, so a second paste on the same retriever uses them again, as it would today.

One assumption needs checking: that the result of `GetSecondLevelInfo` is complete when it returns. If some part of it were evaluated lazily and consulted the flags or `_loadedProject` afterwards, it would see the regular values. For a method that collects data into an `ImportableData` this is unlikely. I should also check that no other member used between `SetSourceProject` and the retrieval reads `_loadedProject`. The first level caches remain as they are, because they add elements for lookup and don't express a choice.

Tests should pin the scoping from both sides. With the base flag false and the interface flag set to true, the base property should read false both before and after the copy-paste retrieval, while the result contains the super types. The mirrored case, base true and interface false, shows that a chosen false isn't mistaken for no choice. Both cases apply to `ImportMappingsAndRelationalModelData` as well. A retrieval made to throw should leave the base flags as they were.

The comments need care too, since two of them describe the present sharing as intended. The property comment says both paths see the same setting, which stops being true, and the one in `SetSourceProject` describes storing into the loaded project. I reword both, and I add a sentence to the documentation of the copy-paste retrieval so that a reader learns there when the choices take effect.

@@ -12,6 +12,18 @@
     /// </summary>
     public partial class ImportInformationRetriever : ImportInformationRetrieverBase, ICopyPasteDataProducer
     {
+        #region Class Member Declarations
+        // Inputs set through ICopyPasteDataProducer. They're kept apart from the state of a regular
+        // import and are applied only while the copy-paste second level info is retrieved.
+        // A flag which is null hasn't been set for copy-paste and follows the base class flag.
+        private bool? _copyPasteImportSuperTypes;
+        private bool? _copyPasteImportMappings;
+        private ProjectClasses.Project _copyPasteSourceProject;
+        // Separate from the project itself, as null is a valid source project for copy-paste.
+        private bool _hasCopyPasteSourceProject;
+        #endregion
+
+
         /// <summary>
         /// Caches the passed in list of elements for faster loading of the data
         /// </summary>
@@ -56,8 +68,10 @@
         void ICopyPasteDataProducer.SetSourceProject(ProjectClasses.Project sourceProject)
         {
             // Stored so that copy-paste can reuse an already loaded project instead of opening
-            // ProjectFilename again.
-            _loadedProject = sourceProject;
+            // ProjectFilename again. The project loaded for a regular import isn't replaced here, 
+            // GetSecondLevelInfo of the copy-paste interface switches to this one while it runs.
+            _copyPasteSourceProject = sourceProject;
+            _hasCopyPasteSourceProject = true;
         }
 
 
@@ -65,34 +79,60 @@
         /// Collects the second level info: entity fields and their properties, predicate expressions and so on for the given list of raw  
         /// elements. These raw elements have to be obtained by GetFirstLevelInfo(). This method is also used for copy-paste purposes, where a raw
         /// element is wrapping a .NET Type based element, or that isn't using a project instance.
+        /// The flags and source project set through this interface are in effect during this call only; the flags and loaded project of a
+        /// regular import are restored when it ends.
         /// </summary>
         /// <param name="elementsToImport">List of elements to import, which were
         /// processed by GetFirstLevelInfo()</param>
         /// <returns>The importable data for the elements to import.</returns>
         ImportableData ICopyPasteDataProducer.GetSecondLevelInfo(List<RawImportableElementDefinition> elementsToImport)
         {
-            // Explicit interface members forward to the public implementation, so copy-paste and a
-            // normal import share one code path.
-            return GetSecondLevelInfo(elementsToImport);
+            // Forward to the public implementation, so copy-paste and a normal import share one code
+            // path. The copy-paste inputs are applied around that call and taken back afterwards, also
+            // when it throws, so they never end up in a normal import.
+            bool importSuperTypesBefore = base.ImportSuperTypesAutomatically;
+            bool importMappingsBefore = base.ImportMappingsAndRelationalModelData;
+            var loadedProjectBefore = _loadedProject;
+            try
+            {
+                base.ImportSuperTypesAutomatically = _copyPasteImportSuperTypes ?? importSuperTypesBefore;
+                base.ImportMappingsAndRelationalModelData = _copyPasteImportMappings ?? importMappingsBefore;
+                if(_hasCopyPasteSourceProject)
+                {
+                    _loadedProject = _copyPasteSourceProject;
+                }
+                return GetSecondLevelInfo(elementsToImport);
+            }
+            finally
+            {
+                base.ImportSuperTypesAutomatically = importSuperTypesBefore;
+                base.ImportMappingsAndRelationalModelData = importMappingsBefore;
+                // Without a source project for copy-paste, the loaded project wasn't switched and is left as is.
+                if(_hasCopyPasteSourceProject)
+                {
+                    _loadedProject = loadedProjectBefore;
+                }
+            }
         }
 
 
         #region Class Property Declaration
         /// <summary>
-        /// The explicit interface properties forward to the base class flags, so both paths see the
-        /// same setting.
+        /// The explicit interface properties hold the settings for copy-paste only. As long as one isn't
+        /// set, it returns the base class flag; setting it leaves the base class flag, and with that a
+        /// regular import, untouched.
         /// </summary>
         bool ICopyPasteDataProducer.ImportSuperTypesAutomatically
         {
-            get { return base.ImportSuperTypesAutomatically; }
-            set { base.ImportSuperTypesAutomatically = value; }
+            get { return _copyPasteImportSuperTypes ?? base.ImportSuperTypesAutomatically; }
+            set { _copyPasteImportSuperTypes = value; }
         }
 
 
         bool ICopyPasteDataProducer.ImportMappingsAndRelationalModelData
         {
-            get { return base.ImportMappingsAndRelationalModelData; }
-            set { base.ImportMappingsAndRelationalModelData = value; }
+            get { return _copyPasteImportMappings ?? base.ImportMappingsAndRelationalModelData; }
+            set { _copyPasteImportMappings = value; }
         }
 
         /// <summary>
